The generated document leaves out every property marked hidden, for the document itself, its brix and its connections, and there is no way to ask for them. Someone using the output to review or debug a model cannot tell that a hidden setting exists, let alone read its value.

Let the caller choose, before generating, to have hidden properties listed too, under the public name IncludeHiddenProperties. Such rows must be recognisable as hidden. The choice is off by default, and output is then exactly as today. Image, location and name properties stay out of the tables either way.

The property tables are filtered by one condition in WriteProperties: a property is written only if its Visibility is not Hidden and its Key is not one of Brix.ImageProperty, Brix.LocationProperty or Brix.NameProperty. Nothing on the instance feeds into that condition, so a caller has no say in it. A hidden property is dropped without a trace, and a set made up only of hidden properties produces no table at all, as the comment on the counting pass says.

That is a sensible default for a reader who wants a clean document, but it is a gap for someone who uses the same output to check a model. The missing piece is a choice, not a different default. The document view in this program creates a DocWriter with no arguments and puts the result of Generate straight into the browser's DocumentText, and that has to keep compiling and showing the same thing.

I therefore make the choice a public read/write property, IncludeHiddenProperties, backed by a private field next to mWriter. A bool field starts out false, so an instance nobody touches behaves as it does now. I prefer this to an extra parameter on Generate, because the value would then have to travel through every helper between Generate and the table code. The class already keeps its working state in a field, and a second one beside it fits.

The condition exists twice in WriteProperties, once in the pass that counts rows and once in the loop that writes them, and the comment on the first warns that the two must match. Adding the option to both copies by hand would make that warning more important, not less. If only the row loop honoured the option, a set holding nothing but hidden properties would still count zero and lose its table. If only the counting pass did, the same set would get a table with a header and no rows.

So I move the whole decision into one private method, IsListed, and let both loops call it. The counting pass and the row loop then cannot disagree, and the comment can say why they share the test instead of asking the next maintainer to keep two conditions in step. Another route is to collect the accepted properties into a list and drop the count, but that reshapes the method more than this feature needs.

IsListed treats the two halves of the old condition differently. The visibility half becomes optional: a hidden property is rejected only while the option is off. The key half stays unconditional. Image, location and name are left out because of which property they are, not because of their visibility, so an option about hidden properties has no business bringing them back. A location property that is also hidden therefore stays out even with the option on.

Listing hidden rows without saying so would create a new confusion, since a reader could not tell which settings the model's author meant to show. I append the plain text " (hidden)" to the display name in the first cell. A CSS class on the row would depend on the stylesheet having a rule for it, which I would have to check, and it would vanish when text is copied out of the page. The word in the label needs no styling.

The label is built in FormatPropertyName, which encodes the display name with HttpUtility.HtmlEncode exactly as the cell does today and adds the suffix only for a hidden property. The suffix has no characters that need encoding. With the option off no hidden property reaches this method, so every label comes out as before. The visibility test is needed in both new methods, so it gets a small helper, IsHidden.

Take a set with a visible property displayed as "Capacity" with value 5 and a hidden one displayed as "Seed" with value 42. Under the present lines the counting pass accepts only the first, and the table has one data row, Capacity with 5. With the new lines and the option off, IsListed returns true for Capacity and false for Seed, so the result is the same. With the option on it returns true for both, and the table gains a second row labelled "Seed (hidden)" with 42. The row counter rises once per written row, so the even and odd classes keep alternating across both.

Now take a set with only Seed in it. Today the count stays at zero and no table is written. With the option on the count is one and the table appears with its single marked row. A hidden property whose value is null also gets a row, with an empty value cell, because WriteValue is documented to return an empty string for null. I think that is right: knowing that a hidden setting exists but is unset is part of what the option is for.

Two points deserve care. The writer keeps its earlier text, so the option affects only what is generated after it is set; the doc comment on the property says to set it before calling Generate. Also, hidden properties may hold kinds of values that have not been printed before, for example references to brix that no longer resolve. Whether such values occur still has to be checked against real models, but it can only matter once a caller turns the option on.

Tests should pin down the default first: a set with visible and hidden properties gives no hidden row and no "(hidden)" text. With the option on, the same set should give both rows, with only the hidden one marked, and a set of hidden properties alone should give a table. A last case should confirm that image, location and name properties are absent under both settings, including when one of them is itself hidden.

@@ -3,7 +3,8 @@
  * StringWriter. Generate opens the html tag, writes a head holding the style resource, and then a
  * body. The body holds the document name, its path and its property table. For brix documents it
  * also holds the brix, grouped by template into collapsible sections, and then the connections.
- * WriteProperties builds a two-column table of the visible properties, and WriteValue formats each
+ * WriteProperties builds a two-column table of the visible properties, together with the hidden
+ * ones when IncludeHiddenProperties is set, and WriteValue formats each
  * value by its property type. The writer is created once in the constructor, so calling Generate
  * again on the same instance appends to the earlier output.
  */
@@ -35,6 +36,22 @@
         /// lifetime of the instance.
         /// </summary>
         private HtmlTextWriter mWriter;
+
+        /// <summary>
+        /// Backs <see cref="IncludeHiddenProperties"/>; false unless the caller asks otherwise.
+        /// </summary>
+        private bool mIncludeHiddenProperties;
+
+        /// <summary>
+        /// Gets or sets whether properties marked as hidden are listed in the property tables of
+        /// the document, its brix and its connections. Hidden rows are marked as such. The default
+        /// is false. Set this before calling Generate, as text already generated is not changed.
+        /// </summary>
+        public bool IncludeHiddenProperties
+        {
+            get { return this.mIncludeHiddenProperties; }
+            set { this.mIncludeHiddenProperties = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocWriter"/> class.
@@ -281,15 +298,12 @@
         {
             //Calculate if we need a section for the brix props
             int ndx = 0;
-            // The first pass only counts the rows that pass the filter, so a set where every
-            // property is hidden or excluded writes no table. The filter must match the one in the
-            // row loop below.
+            // The first pass only counts the rows that pass the filter, so a set where no property
+            // is listed writes no table. The row loop below uses the same IsListed test, which
+            // keeps the count and the written rows in step.
             foreach (IPropertyInfo p in properties)
             {
-                if ((p.MetaProperty.Visibility != RenvoDor.Properties.Visibility.Hidden) &&
-                    (p.MetaProperty.Key != Brix.ImageProperty) &&
-                    (p.MetaProperty.Key != Brix.LocationProperty) &&
-                    (p.MetaProperty.Key != Brix.NameProperty))
+                if (IsListed(p))
                 {
                     ndx++;
                 }
@@ -322,16 +336,13 @@
                 this.mWriter.RenderBeginTag(HtmlTextWriterTag.Tbody);
                 foreach (IPropertyInfo p in properties)
                 {
-                    //skip Visibility.Hidden and Name, Location, and Image properties
-                    if ((p.MetaProperty.Visibility != RenvoDor.Properties.Visibility.Hidden) &&
-                        (p.MetaProperty.Key != Brix.ImageProperty) &&
-                        (p.MetaProperty.Key != Brix.LocationProperty) &&
-                        (p.MetaProperty.Key != Brix.NameProperty))                       
+                    //skip Name, Location, and Image properties, and hidden ones unless asked for
+                    if (IsListed(p))
                     {
                         ndx++;
                         this.mWriter.AddAttribute(HtmlTextWriterAttribute.Class, (ndx % 2) == 0 ? "even" : "odd");
                         this.mWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-                        this.WriteTag(HtmlTextWriterTag.Td, HttpUtility.HtmlEncode(p.MetaProperty.DisplayName), "p");
+                        this.WriteTag(HtmlTextWriterTag.Td, FormatPropertyName(p), "p");
                         // WriteValue already encodes its text and may contain <br/> line breaks,
                         // so its result is not encoded again.
                         this.WriteTag(HtmlTextWriterTag.Td, WriteValue(p, brixDoc), "v");
@@ -344,6 +355,42 @@
                 //End table
                 this.mWriter.RenderEndTag();
             }
+        }
+
+        private static bool IsHidden(IPropertyInfo pi)
+        {
+            return pi.MetaProperty.Visibility == RenvoDor.Properties.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Decides whether a property gets a row in the property table.
+        /// </summary>
+        private bool IsListed(IPropertyInfo pi)
+        {
+            if (IsHidden(pi) && !this.mIncludeHiddenProperties)
+            {
+                return false;
+            }
+
+            // These stay out of the table whether or not hidden properties are included.
+            return (pi.MetaProperty.Key != Brix.ImageProperty) &&
+                (pi.MetaProperty.Key != Brix.LocationProperty) &&
+                (pi.MetaProperty.Key != Brix.NameProperty);
+        }
+
+        /// <summary>
+        /// Builds the HTML encoded label of a property row, marking hidden properties so they can
+        /// be told apart from the visible ones.
+        /// </summary>
+        private static string FormatPropertyName(IPropertyInfo pi)
+        {
+            string name = HttpUtility.HtmlEncode(pi.MetaProperty.DisplayName);
+            if (IsHidden(pi))
+            {
+                name += " (hidden)";
+            }
+
+            return name;
         }
 
         /// <summary>
